When a report's data cannot be assembled, the user gets a bare runtime error. If the project holds no entry in gGcList, or no project is loaded, all six reports fail with an index or null reference error. The equipment report fails on a raw key error when its JSGCTHFYCX value has no matching Dfid. None of these says which report or unit project was involved, or what data is missing. Raise an InvalidOperationException with a readable message giving all three, keeping the key error as its cause. Reports that build today must come out unchanged.

Every one of the six builders starts by making the same RptGcInfo row. It takes Dwgcmc from the property's JSGC/JSGCMC value and Xmmc from projectData.gGcList[0].Mc. That index is read with no check, so the whole report depends on a list entry that has nothing to do with the rows being reported. The comment at the top of the source even states that the list must hold at least one entry, but nothing turns that requirement into something a user can read.

When the list is empty, the indexer throws. If gGcList is an ordinary List, as is probable, that is an ArgumentOutOfRangeException about an index and a collection size. When projectData itself is null, the same expression gives a NullReferenceException. The second state is not far-fetched: ReportData has a parameterless constructor that two view models and a view use, and an instance made that way probably has no project behind it until one is supplied.

The equipment builder has a second spot of the same kind. It picks the gJjcxList entry whose Dfid equals GLOBALSDE.gZhfytxlb.Tho[cek], where cek is the JSGCTHFYCX value stored in the property. Tho is probably a dictionary, and a stored value it does not know then raises KeyNotFoundException from inside the lambda. That error does not mention JSGCTHFYCX, the equipment report or the unit project, so whoever sees it has no idea which setting to correct.

What these cases share is that the builder knows the context and the exception does not. The unit project name is available from the property, the builder knows which report it is making, and the failing condition is specific. I want the failure to carry those three facts: the builder, the unit project and the missing data. InvalidOperationException suits this, since the arguments are fine and it is the state of the loaded project that prevents the work.

For the header row I put the construction in one method, CreateGcInfoRow, and have each builder add its result to GcInfo. Writing the check six times would leave six copies of the message to drift apart, and the six blocks are already identical. The method reads the unit project name first, so the name is at hand when the project check fails, and then returns the same two fields filled from the same two sources.

I keep the two project states apart in the wording. A null projectData means no project has been loaded, whereas a missing or empty gGcList means a project is there but holds no entries. The remedy differs, so a single blurred message would serve the user worse. The text is in Chinese, because the labels in the source, such as 工程信息, are Chinese and the people producing these reports presumably read it.

To name the report I use CallerMemberName, whose namespace is already imported for MethodImpl. Each builder calls CreateGcInfoRow(zaojiaProp) and its own name arrives without a literal that can go stale after a rename. The alternative in plain sight is the prefix parameter, which callers fill from model.Note. I don't know that a note is always filled in or identifies a report uniquely, so I prefer a name that is always present. It is a method name and not a printed title, but it is unambiguous.

Returning a header with an empty Xmmc instead of throwing is another possibility, and I decide against it. A cost report that prints without its project name looks finished and could be handed on. The builders already stop in this situation today, so the right improvement is to stop with an explanation, not to start producing incomplete documents where none were produced before.

For the Dfid lookup I wrap just the one FirstOrDefault statement and catch only KeyNotFoundException. The original exception goes along as the inner exception, so the stack trace down to the index is preserved. Looking up the key beforehand would be neater on paper, but the index sits in the lambda and is evaluated per gJjcxList entry; with an empty list it is never evaluated and the lookup simply yields null. Moving it out would make that case fail where it passes today.

I leave the neighbouring rule alone: when no entry or no rate row is found, fl stays 0 and Sj comes out as 0. A zero rate may deserve a warning, but the comment documents it as the defined result, and turning it into an error would stop reports that can be produced now. A null cek is likewise outside the catch, because a dictionary rejects it with ArgumentNullException, which could equally come from a null list in the same statement, and I don't want to blame the wrong thing.

Take a unit project named 一号楼 in a project whose gGcList is empty, and call BuildFbfxReport. At present the expression projectData.gGcList[0] throws the index error and nothing in it mentions 一号楼. With the new lines the caller gets an InvalidOperationException reading 生成报表数据失败（BuildFbfxReport，一号楼）：项目数据中没有工程记录，无法取得项目名称。 If gGcList holds one entry whose Mc is 示例项目, both versions give a header with Dwgcmc 一号楼 and Xmmc 示例项目.

For the equipment report, suppose cek is "9", Tho has no "9", and gJjcxList has entries. Now the key error escapes from the lambda. Afterwards the message names BuildSbjsReport and 一号楼 and says that the JSGC/JSGCTHFYCX value “9” has no matching rate item, with the KeyNotFoundException as InnerException. If Tho does map the value, the same entry is selected as before. The comment above says a report with no positive Flg rows returns early with only its header, so such a report should never reach this lookup.

The one thing a caller can notice is the exception type. The builders are private and are called with a property and model.Note, and those signatures stay as they are, so every call still compiles. A handler that catches Exception and shows its Message benefits directly. One that catches ArgumentOutOfRangeException specifically would stop matching; that seems unlikely, but it is worth checking in the dispatch code. The opening comment also has to say where the header row now comes from.

A test should pin down three failures: a null projectData, an empty gGcList, and an unknown JSGCTHFYCX value with at least one gJjcxList entry and one reportable equipment row. Each should assert the InvalidOperationException type and that the message contains the builder name and the unit project name, and the last should also assert the stored value and the inner exception. Running the empty-list case through all six builders matters most, since that proves each passes its own name. A successful build with one gGcList entry should confirm exactly one header row with both names.

@@ -4,14 +4,16 @@
  * shared projectData, and fills Data with CostItem3 or Sbjsxx rows. The rate builder looks up Fl
  * values in gJjcx, the Fbfx builder copies amounts from gDicFbfx, the equipment builder prices
  * gDicRcjHz rows with one tax rate, and the three chain builders gather gDicFbfx nodes through
- * CollectMarkedDescendants and number them. No builder calls another, but every one reads
- * projectData.gGcList[0], so that list must hold at least one entry.
+ * CollectMarkedDescendants and number them. No builder calls another, but every one takes its
+ * header row from CreateGcInfoRow, which needs at least one projectData.gGcList entry and throws
+ * an InvalidOperationException naming the builder and the unit project when there is none.
  */
 using BeldeDor.WPF.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.Models.Report;
 using Beldedor.Lock;
 using Stimulsoft.Report;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,37 @@
 {
     public partial class ReportData
     {
+        // Creates the project-info header row that every report starts with. Dwgcmc comes from the
+        // property and Xmmc from the first gGcList entry, so no report can be built without one.
+        // builderName is filled in by the compiler with the name of the calling builder.
+        private RptGcInfo CreateGcInfoRow(ZaoJia_Property zaojiaProp, [CallerMemberName] string builderName = "")
+        {
+            var dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC");
+            if (projectData == null)
+            {
+                throw CreateReportError(dwgcmc, "尚未载入项目数据，无法取得项目名称。", null, builderName);
+            }
+            if (projectData.gGcList == null || !projectData.gGcList.Any())
+            {
+                throw CreateReportError(dwgcmc, "项目数据中没有工程记录，无法取得项目名称。", null, builderName);
+            }
+
+            return new RptGcInfo
+            {
+                Dwgcmc = dwgcmc,
+                Xmmc = projectData.gGcList[0].Mc
+            };
+        }
+
+        // Gives every report data failure the same form: the builder, the unit project, and then
+        // what is missing. inner is the exception that caused the failure, or null.
+        private static InvalidOperationException CreateReportError(string dwgcmc, string reason, Exception inner,
+            [CallerMemberName] string builderName = "")
+        {
+            var message = string.Format("生成报表数据失败（{0}，{1}）：{2}", builderName, dwgcmc, reason);
+            return new InvalidOperationException(message, inner);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ListAndMeasureReport<CostItem3> BuildJjflReport(ZaoJia_Property zaojiaProp, string prefix)
         {
@@ -30,12 +63,7 @@
             var nReportData = new ListAndMeasureReport<CostItem3>();
 
             // 工程信息
-            var rptGcInfoItem = new RptGcInfo
-            {
-                Dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC"),
-                Xmmc = projectData.gGcList[0].Mc
-            };
-            nReportData.GcInfo.Add(rptGcInfoItem);
+            nReportData.GcInfo.Add(CreateGcInfoRow(zaojiaProp));
 
             // itemlst holds the rate rows and zhList holds the entries they belong to. A rate row
             // is linked to its entry when the row's Qfid equals the entry's Id.
@@ -96,12 +124,7 @@
             var nReportData = new ListAndMeasureReport<CostItem3>();
 
             // 工程信息
-            var rptGcInfoItem = new RptGcInfo
-            {
-                Dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC"),
-                Xmmc = projectData.gGcList[0].Mc
-            };
-            nReportData.GcInfo.Add(rptGcInfoItem);
+            nReportData.GcInfo.Add(CreateGcInfoRow(zaojiaProp));
 
             var cek = zaojiaProp.GetValue("JSGC", "JSGCTHFYCX");
             // Keeps only nodes whose Flg has bit value 4 clear. For example, Flg 6 is dropped and
@@ -200,12 +223,7 @@
             var nReportData = new ListAndMeasureReport<Sbjsxx>();
 
             // 工程信息
-            var rptGcInfoItem = new RptGcInfo
-            {
-                Dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC"),
-                Xmmc = projectData.gGcList[0].Mc
-            };
-            nReportData.GcInfo.Add(rptGcInfoItem);
+            nReportData.GcInfo.Add(CreateGcInfoRow(zaojiaProp));
 
             var cek = zaojiaProp.GetValue("JSGC", "JSGCTHFYCX");
             // Only rows with a positive Flg are reported. If there are none, the method returns
@@ -218,7 +236,16 @@
             // The tax rate is found in two steps. The JSGCTHFYCX value is mapped through
             // GLOBALSDE.gZhfytxlb.Tho to a Dfid, that picks a gJjcxList entry, and the entry's Id
             // picks a gJjcx rate row.
-            jjFlList = zaojiaProp.dwgc_data.gJjcx.gJjcxList.FirstOrDefault(n => n.Dfid == GLOBALSDE.gZhfytxlb.Tho[cek]);
+            try
+            {
+                jjFlList = zaojiaProp.dwgc_data.gJjcx.gJjcxList.FirstOrDefault(n => n.Dfid == GLOBALSDE.gZhfytxlb.Tho[cek]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Tho does not know the stored value, so the message names the setting to correct.
+                throw CreateReportError(zaojiaProp.GetValue("JSGC", "JSGCMC"),
+                    string.Format("JSGC/JSGCTHFYCX 的值“{0}”没有对应的费率项，无法确定税率。", cek), ex);
+            }
             // If either lookup finds nothing, fl stays 0, and every row's Sj is 0 while Sbf equals
             // Sbgzf.
             decimal fl = 0;
@@ -286,12 +313,7 @@
             var nReportData = new ListAndMeasureReport<CostItem3>();
 
             // 工程信息
-            var rptGcInfoItem = new RptGcInfo
-            {
-                Dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC"),
-                Xmmc = projectData.gGcList[0].Mc
-            };
-            nReportData.GcInfo.Add(rptGcInfoItem);
+            nReportData.GcInfo.Add(CreateGcInfoRow(zaojiaProp));
 
             var hz = new List<CostItem3>();
             var itemhz = zaojiaProp.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(o => o.Flg == 2);// 分部分项
@@ -326,12 +348,7 @@
             var nReportData = new ListAndMeasureReport<CostItem3>();
 
             // 工程信息
-            var rptGcInfoItem = new RptGcInfo
-            {
-                Dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC"),
-                Xmmc = projectData.gGcList[0].Mc
-            };
-            nReportData.GcInfo.Add(rptGcInfoItem);
+            nReportData.GcInfo.Add(CreateGcInfoRow(zaojiaProp));
 
             var hz = new List<CostItem3>();
             var itemhz = zaojiaProp.dwgc_data.gZhys.gDicFbfx.FirstOrDefault(o => o.Flg == Unitcodetype.分部分项);// 分部分项
@@ -361,12 +378,7 @@
             var nReportData = new ListAndMeasureReport<CostItem3>();
 
             // 工程信息
-            var rptGcInfoItem = new RptGcInfo
-            {
-                Dwgcmc = zaojiaProp.GetValue("JSGC", "JSGCMC"),
-                Xmmc = projectData.gGcList[0].Mc
-            };
-            nReportData.GcInfo.Add(rptGcInfoItem);
+            nReportData.GcInfo.Add(CreateGcInfoRow(zaojiaProp));
 
             var hz = new List<CostItem3>();
             // gDicFbfx is enumerated in order, and hz grows in that same order, with each node
